Hiding a model viewer should undo exactly what showing it did, and today it does not. Hide switches the city camera back on even if this viewer never turned it off or another fullscreen viewer is still up. The stage camera keeps clearing to skybox after a fullscreen show. A quality change while a viewer is shown drops its shadow scaling, and overlapping viewers can leave the shadow distance permanently reduced. Make these effects correct for any mix of shown viewers, including re-showing one windowed after fullscreen and destroying one while it is shown. A single viewer's ordinary show and hide keeps its scaling.

Show and Hide are meant to be a pair, and the header comment says that Hide undoes what Show does. Going through the effects one at a time, I find that this holds only for a single viewer used in the simplest way. Show touches three things beyond activating the object: the city camera, the stage camera's clear flags and the global shadow distance. Each of them is undone wrongly in some reachable case, and the cases share a cause.

The city camera is the plainest one. Show sets IsCameraEnabled to false only when the host is fullscreen, but Hide sets it to true unconditionally. A windowed viewer that closes therefore turns the city camera on although it never turned it off. If a fullscreen viewer is still up at that moment, the city starts rendering behind it again. Hiding a viewer that is not shown at all has the same effect.

The clear flags are simply never undone. Show assigns CameraClearFlags.Skybox for a fullscreen host, and Hide leaves the stage camera as it is. If the same viewer is shown fullscreen once and then in a window, the window clears to skybox, because the windowed branch does nothing to the flags. The same happens when Show is called a second time with a windowed host and no Hide in between. In that case the city camera also stays off until some Hide comes along.

The shadow distance has two problems. The quality handler stores the new distance but does not apply the factor again. Take a shadow distance of 50 and a factor of 0.5: Show sets 25. If the quality level then changes to one with a distance of 80, the handler records 80 and the setting stays at 80 while the viewer is still open. With the new lines the handler treats 80 as the value to return to and sets 40, and Hide puts back 80.

The second problem comes from each viewer keeping its own copy of a global value. Suppose two viewers, both with factor 0.5, are shown for the first time on top of each other, starting from 50. The first caches 50 and sets 25. The second caches 25, which is already scaled, and sets 12.5. If the first hides first, it restores 50, and then the second hides and restores 25. The game is left with half its shadow distance, and the second viewer keeps 25 as its original until a quality change replaces it.

With the new lines the same sequence gives 25 after the first show, 25 after the second, 25 when the first hides and 50 when the second hides. The distance is always the one true baseline times a single factor, so the order of hiding no longer matters. When several shown viewers have a factor other than 1, the one shown last decides. Today the factors multiply on a first overlapping show, which looks accidental to me, since each viewer presumably picks its factor with the unscaled distance in mind.

So the common cause is that there is one city camera and one shadow distance, while the bookkeeping is either per viewer or absent. I want a static list of the shown viewers and to derive both shared settings from it. The clear flags are different, because they belong to the viewer's own camera, so they stay per instance. That division seems right: SetFullscreen looks after the stage camera, and EnterStage and LeaveStage look after the shared part.

A smaller repair would be to reapply the factor inside the existing per-instance handler. I reject it, because every awake viewer subscribes in Awake, hidden ones included. The first shown viewer's handler would write the scaled distance, and the handlers running after it would read that as the new original. A single static handler avoids this. I register it when the first viewer is shown and unregister it when the last one leaves, which also makes the subscription in Awake unnecessary: with nothing shown there is no baseline to maintain.

Another option is a flag per viewer saying that it disabled the city camera. That would cure the windowed case but not two fullscreen viewers, where hiding either would bring the city back under the other. Reading the list covers both cases with the same few lines. I also considered asking CityCamera for its state before changing it, but these lines only ever assign IsCameraEnabled, so I keep to assignment and remember in s_cityCameraDisabled whether a viewer is the reason it is off.

The baseline is taken at the moment scaling starts, not at the first Show of a viewer's life. A change to the shadow distance made while no scaling is active is then respected, where the present code would write back its old cached value. This also removes the convention that zero means nothing is stored, since s_shadowDistanceScaled says so directly. If no shown viewer asks for scaling, QualitySettings is not written at all, as today. If a viewer's factor is set to 1 while it is shown, Hide still restores the distance, whereas the present condition would skip it.

Showing a viewer again while it is already shown has to be harmless. EnterStage removes it from the list before adding it, so it appears once and counts as the most recent. The handler is registered only if the list is empty beforehand, so it is never registered twice. SetFullscreen saves the clear flags only on the step into fullscreen, so a second fullscreen Show does not save Skybox as the value to return to. LeaveStage returns early for a viewer that is not in the list, which makes a second Hide a no-op for the shared settings.

Destruction is the last way out. OnDestroy currently only unsubscribes, so a viewer destroyed while fullscreen leaves the city camera off and the shadows scaled. Calling LeaveStage there settles both. I leave the stage camera alone in that path, because it may already be on its way out with the viewer. Viewers survive scene loads through DontDestroyOnLoad, so this is probably rare, but a static list must not hold on to a dead viewer. If HeroViewer or GameModelViewer declares an OnDestroy of its own, this one would not run, and that still has to be checked.

Callers need no changes. HeroViewer and GameModelViewer derive from this class, and the signatures of Show and Hide stay as they are. What callers can notice is that Hide no longer enables the city camera for a viewer that did not disable it. Code that relies on a windowed or never shown viewer to bring the city back would have to do so itself, and code that deactivates a viewer without going through Hide would leave it counted as shown. Both are probably absent, but I would search for them. I also rely, as the present handler does, on QualitySettings.shadowDistance already holding the new level's value when the event fires.

Tests should pin down the sequences, not the helpers. A fullscreen and a windowed viewer are shown, the windowed one hides and the city camera stays off, then the fullscreen one hides and it comes on. A viewer goes from fullscreen to windowed, and its earlier clear flags return along with the city camera. Two scaled viewers hide in either order and the distance ends at its starting value. A quality change while shown gives the new distance times the factor, and Hide gives the new distance. Finally, destroying the only shown viewer leaves both shared settings as they were before it appeared.

@@ -1,7 +1,8 @@
 /*
  * ModelViewer is a base component for a stage camera that renders through a UIViewport, with a
  * stage transform that holds the model. Show fills the viewport from a host, activates the viewer,
- * turns off the city camera in fullscreen and scales shadow distance; Hide undoes these. Awake
+ * turns off the city camera in fullscreen and scales shadow distance; Hide undoes these. The city
+ * camera and the shadow distance are shared, so they follow all shown viewers together. Awake
  * caches the camera pose and field of view, and ApplyViewerConfiguration applies a configuration
  * relative to them. ModelViewerHostHelper is a serializable host that passes its viewport corners
  * along, and ViewerConfiguration holds the per-view camera values.
@@ -150,24 +151,25 @@
             stageLight.cullingMask = LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer));
         }
 
-        // Preserve the original shadow distance for toggling purposes
-        GameQualities.onQualityLevelChange += OnQualityLevelUpdate;
-
         DontDestroyOnLoad(gameObject);
     }
 
     /// <summary>
-    /// Re-caches the shadow distance after a quality change so that Hide restores the new level's
-    /// value.
-    /// </summary>
-    private void OnQualityLevelUpdate(GameQualities.QualityLevel qualityLevel)
-    {
-        m_originalShadowDistance = QualitySettings.shadowDistance;
-    }
-
+    /// A new quality level brings its own shadow distance. That becomes the value to return to, and
+    /// the scaling of the shown viewers is applied to it. Registered only while a viewer is shown.
+    /// </summary>
+    private static void OnQualityLevelUpdate(GameQualities.QualityLevel qualityLevel)
+    {
+        s_shadowDistanceScaled = false;
+        RefreshShadowDistance();
+    }
+
+    /// <summary>
+    /// A viewer destroyed while shown must not keep the city camera off or the shadows scaled.
+    /// </summary>
     private void OnDestroy()
     {
-        GameQualities.onQualityLevelChange -= OnQualityLevelUpdate;
+        LeaveStage();
     }
 
     protected virtual void OnEnable()
@@ -229,15 +231,8 @@
 
         NGUITools.SetActive(gameObject, true);
 
-        if (fullscreen)
-        {
-            if (CityCamera.Instance != null)
-                CityCamera.Instance.IsCameraEnabled = false;
-
-            stageCamera.clearFlags = CameraClearFlags.Skybox;
-        }
-
-        ScaleShadowDistance();
+        SetFullscreen(fullscreen);
+        EnterStage();
     }
 
     public void SetDepth(int depth)
@@ -247,7 +242,8 @@
 
     /// <summary>
     /// Puts back the layers of hidden objects but keeps the list; ClearHiddenObjects also empties
-    /// it.
+    /// it. The city camera comes back once no fullscreen viewer is left; hiding a viewer that did not
+    /// turn it off leaves it alone.
     /// </summary>
     public void Hide()
     {
@@ -255,10 +251,8 @@
 
         Restore();
 
-        if (CityCamera.Instance != null)
-            CityCamera.Instance.IsCameraEnabled = true;
-
-        RestoreShadowDistance();
+        SetFullscreen(false);
+        LeaveStage();
     }
 
     private void Hide(GameObject obj)
@@ -282,33 +276,101 @@
     }
 
     /// <summary>
-    /// A cached value of 0 means nothing is stored yet. With 50 cached and a factor of 0.5, the
-    /// distance becomes 25.
-    /// </summary>
-    private void ScaleShadowDistance()
-    {
-        // Cache original shadow distance if we don't have it yet
-        if (m_originalShadowDistance == 0f)
-        {
-            m_originalShadowDistance = QualitySettings.shadowDistance;
-        }
-
-        // Change the shadow distance only if we have a need for it
-        if (shadowDistanceFactor != 1f)
-        {
-            QualitySettings.shadowDistance = m_originalShadowDistance * shadowDistanceFactor;
-        }
-    }
-
-    /// <summary>
-    /// Restores only when a value was cached and the factor actually changed it.
-    /// </summary>
-    private void RestoreShadowDistance()
-    {
-        if (m_originalShadowDistance > 0f && shadowDistanceFactor != 1f)
+    /// Makes the stage camera clear to skybox in fullscreen and gives it back its previous clear
+    /// flags afterwards, also when a shown viewer moves from a fullscreen host to a windowed one.
+    /// </summary>
+    private void SetFullscreen(bool fullscreen)
+    {
+        if (fullscreen)
+        {
+            if (!m_fullscreen)
+                m_originalClearFlags = stageCamera.clearFlags;
+
+            stageCamera.clearFlags = CameraClearFlags.Skybox;
+        }
+        else if (m_fullscreen)
+        {
+            stageCamera.clearFlags = m_originalClearFlags;
+        }
+
+        m_fullscreen = fullscreen;
+    }
+
+    /// <summary>
+    /// Counts this viewer as shown. Showing it again moves it to the end of the list.
+    /// </summary>
+    private void EnterStage()
+    {
+        if (s_shownViewers.Count == 0)
+            GameQualities.onQualityLevelChange += OnQualityLevelUpdate;
+
+        s_shownViewers.Remove(this);
+        s_shownViewers.Add(this);
+
+        RefreshCityCamera();
+        RefreshShadowDistance();
+    }
+
+    /// <summary>
+    /// Does nothing for a viewer that is not shown.
+    /// </summary>
+    private void LeaveStage()
+    {
+        if (!s_shownViewers.Remove(this))
+            return;
+
+        if (s_shownViewers.Count == 0)
+            GameQualities.onQualityLevelChange -= OnQualityLevelUpdate;
+
+        RefreshCityCamera();
+        RefreshShadowDistance();
+    }
+
+    /// <summary>
+    /// Keeps the city camera off while any shown viewer is fullscreen. It is switched on again only
+    /// if a viewer was the reason it was off.
+    /// </summary>
+    private static void RefreshCityCamera()
+    {
+        bool covered = false;
+        foreach (ModelViewer viewer in s_shownViewers)
+        {
+            covered |= viewer.m_fullscreen;
+        }
+
+        if ((covered || s_cityCameraDisabled) && CityCamera.Instance != null)
+            CityCamera.Instance.IsCameraEnabled = !covered;
+
+        s_cityCameraDisabled = covered;
+    }
+
+    /// <summary>
+    /// The viewer shown last among those with a factor other than 1 decides. With an original
+    /// distance of 50 and a factor of 0.5, the distance becomes 25.
+    /// </summary>
+    private static void RefreshShadowDistance()
+    {
+        float factor = 1f;
+        foreach (ModelViewer viewer in s_shownViewers)
+        {
+            if (viewer.shadowDistanceFactor != 1f)
+                factor = viewer.shadowDistanceFactor;
+        }
+
+        if (factor != 1f)
+        {
+            // Read the original only while it is unscaled
+            if (!s_shadowDistanceScaled)
+                s_originalShadowDistance = QualitySettings.shadowDistance;
+
+            QualitySettings.shadowDistance = s_originalShadowDistance * factor;
+            s_shadowDistanceScaled = true;
+        }
+        else if (s_shadowDistanceScaled)
         {
             // Restore shadow distance to its original value
-            QualitySettings.shadowDistance = m_originalShadowDistance;
+            QualitySettings.shadowDistance = s_originalShadowDistance;
+            s_shadowDistanceScaled = false;
         }
     }
 
@@ -331,7 +393,15 @@
     private bool m_rotate;
     private Quaternion m_originalRotation;
     private UIViewport m_viewport;
-    private float m_originalShadowDistance; // Used to preserve a quality setting
+    private bool m_fullscreen;
+    private CameraClearFlags m_originalClearFlags;
+
+    // Shared by all viewers, since there is one city camera and one shadow distance
+    private static readonly List<ModelViewer> s_shownViewers = new List<ModelViewer>();
+    private static bool s_cityCameraDisabled;
+    private static bool s_shadowDistanceScaled;
+    private static float s_originalShadowDistance; // Used to preserve a quality setting
+
     private Vector3 m_originalCameraOffset;
     private Quaternion m_originalCameraRotation;
     private float m_originalCameraFOV;
